When a position utility is refused because its A value is unavailable, or because it is null, the AU number settings keep that utility next to the naming and mask of the earlier one, so the three properties contradict each other. A refused utility should leave the previous utility, naming and mask in place, with the same exceptions as today. The link between editable fields, naming and mask is also spelled out separately for each naming, which makes it easy to get wrong. State it once, keeping every accepted utility's naming and mask exactly as they are.

The SonetSdhHoPositionUtil setter does three things in sequence: it stores the value in m_sonetSdhHoPositionUtil, computes m_auNaming from that field, and computes m_maskString from the naming. The computation in the middle can fail. When A is Unavailable, SetAuNamingBasedOnUtilStates calls Guard.Throw with an ApplicationException, and when the value is null, the first access to PositionContainer throws. In both cases the new utility is already stored, but the naming and the mask have not been recomputed.

That leaves an object whose properties disagree. Suppose the first utility has A, B and C available and D unavailable, so AuNaming is CBA and MaskString is X3{D0[#](\.)}. A second utility with A unavailable is then assigned and the exception leaves the setter. From then on SonetSdhHoPositionUtil returns the second utility, while AuNaming and MaskString still describe the first. Code that catches the exception and reads the settings again gets a three-field mask paired with a utility that has no editable field.

The cure is to compute first and store afterwards. The setter derives the naming and the mask into locals, and assigns the three fields only once both calls have succeeded. Plain field assignments do not fail, so the properties change together or not at all. In the example above, the second assignment still throws, but SonetSdhHoPositionUtil keeps returning the first utility, which matches CBA and the X3 mask.

I could instead keep the present order and restore the old utility in a catch block. That needs a saved copy and a rethrow, and it still exposes the new utility while the naming is being computed. Computing into locals is shorter and has no intermediate state. It does require SetAuNamingBasedOnUtilStates to receive the utility as a parameter, because it currently reads m_sonetSdhHoPositionUtil, which at that moment would still hold the previous utility. With the parameter it no longer touches instance state, so I make it static, as the mask method already is.

The second weakness is how the naming is found. The method nests five if statements, one per value, and each else branch except the outermost, which calls Guard.Throw, assigns the naming for the depth reached. Underneath, it only counts how many values from A onwards are available before the first Unavailable one. The mask switch then turns the naming back into that same count, once per case, as the digit after X. The relation between count and naming is therefore written in the nesting and again in five string literals, and nothing ties the two together.

I put that relation in one ordered table, s_auNamingsByFieldCount, which runs from A to EDCBA, so the naming at index i has i + 1 fields. The naming method counts the leading available values and takes the entry at fieldCount - 1. The mask method looks up the index of the naming and adds one to get the digit. Both directions read the same table, so a naming cannot end up with a mask of a different length.

A smaller step would be to fix the setter and leave the nested chain and the switch alone. That would cure the contradiction, but since the naming method has to change its input anyway, this is a sensible moment to give both methods one source for the field count. The alternative of storing only the count and deriving both properties in their getters goes further than needed, and it raises the question of what the getters return before any utility is assigned. Keeping the two fields avoids that question.

The order in which values are read deserves care. The nested version reads BValue only when A is available, and it stops at the first Unavailable state, so later values are never touched. Collecting all five states in an array up front would read every value every time, which could matter if one of the later values is missing on some utility. I use an iterator, GetEditableFields, which yields one bool per value in the order A to E, and the counting loop breaks on the first false. Each State is therefore read only when it is needed, as now.

For the first example the new code behaves like this. The iterator yields true for A, B and C and false for D, so fieldCount is 3 and EValue is never read. The table entry at index 2 is CBA. The mask method finds CBA at index 2, adds one and builds X3{D0[#](\.)}, the same string the switch returns today. A utility with all five values available gives a count of 5, the naming EDCBA and a mask starting with X5.

A gap in the middle also keeps its meaning. If D is unavailable but E is available, the present chain ends at CBA, and the loop breaks at D with a count of 3 as well. The comment in the method that describes exactly this case remains correct.

The failure path needs equal attention. The naming starts as EDCBA, and the call to Guard.Throw is followed by a normal return, because the compiler cannot know that Guard.Throw does not come back. It probably always throws, but I keep the starting value and the else branch, so that if it ever returned, the method would still give EDCBA as it does now. Indexing the table happens only when fieldCount is greater than zero, so a count of 0 never reaches index -1.

Null needs no special handling. The iterator body runs when the loop asks for its first element, so sonetSdhHoPositionUtil.PositionContainer raises the same NullReferenceException as the current if. What differs is that the earlier utility stays stored instead of being replaced by null. A caller that assigns null in order to clear the settings and swallows the exception would notice that. It seems an unlikely use, but it should be checked. The manager class constructs the settings without arguments, and that keeps working because I add no constructor.

The mask method throws ArgumentOutOfRangeException with auNaming as the parameter name for a naming outside the five cases. Array.IndexOf returns -1 for a value that is not in the table, so the field count becomes 0 and I throw the same exception on that value. The pattern in braces has to stay character for character, because the input control probably parses it. Only the digit is now inserted, and for counts from 1 to 5 it is a single digit.

Tests should pin down the five namings with their exact mask strings, and the case where E is available but D is not. The most valuable new test assigns a good utility, then one with A unavailable, and checks that the ApplicationException still arrives and that all three properties still describe the first utility. The same test with null should expect the NullReferenceException. A utility double that fails when EValue is read would confirm that values after the first unavailable one are left alone.

@@ -3,6 +3,7 @@
 using Ralsanex.Protocol.Client.SonetSdh.Properties;
 using Ralsanex.Protocol.Instrument.TFSonetSdhTypes;
 using System;
+using System.Collections.Generic;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
 using Ralsanex.Protocol.Instrument.FrameworkTypes;
 
@@ -29,6 +30,11 @@
         /// Mask field initialization string
         /// </summary>
         private string m_maskString;
+
+        /// <summary>
+        /// Au namings ordered by field count: the naming at index i has i + 1 editable fields
+        /// </summary>
+        private static readonly AuNaming[] s_auNamingsByFieldCount = { AuNaming.A, AuNaming.BA, AuNaming.CBA, AuNaming.DCBA, AuNaming.EDCBA };
 
         #endregion Class Fields
 
@@ -60,64 +66,70 @@
         public ITFSonetSdhHoPositionUtil SonetSdhHoPositionUtil
         {
             get { return m_sonetSdhHoPositionUtil; }
-            // Setting the utility recomputes the naming first and then the mask, because the mask
-            // is derived from the naming. A null value therefore throws while computing the
-            // naming.
-            set { m_sonetSdhHoPositionUtil = value; m_auNaming = SetAuNamingBasedOnUtilStates(); m_maskString = SetMaskStringBasedOnAuNaming(AuNaming); }
+            // The naming and then the mask are computed from the new utility before anything is
+            // stored, so a utility that is refused leaves the previous utility, naming and mask in
+            // place. A null value throws while computing the naming.
+            set
+            {
+                AuNaming auNaming = SetAuNamingBasedOnUtilStates(value);
+                string maskString = SetMaskStringBasedOnAuNaming(auNaming);
+
+                m_sonetSdhHoPositionUtil = value;
+                m_auNaming = auNaming;
+                m_maskString = maskString;
+            }
         }
 
         /// <summary>
         /// Stablish the AuNaming based on dataset states
         /// </summary>
+        /// <param name="sonetSdhHoPositionUtil">SONET SDH Ho Position Utility to inspect</param>
         /// <returns>AuNaming that corresponds to data states</returns>
-        private AuNaming SetAuNamingBasedOnUtilStates()
+        private static AuNaming SetAuNamingBasedOnUtilStates(ITFSonetSdhHoPositionUtil sonetSdhHoPositionUtil)
         {
             // The states are checked in the order A, B, C, D, E, and the first Unavailable value
             // stops the chain. For example, A, B and C indicated with D not indicated gives CBA
             // even if E is indicated.
             AuNaming auNaming = AuNaming.EDCBA;
-            ITFSonetSdhHoPositionUtil sonetSdhHoPositionUtil = m_sonetSdhHoPositionUtil;
+            int fieldCount = 0;
 
-            if ((sonetSdhHoPositionUtil.PositionContainer.AValue.State != DataState.Unavailable))
+            foreach (bool isEditable in GetEditableFields(sonetSdhHoPositionUtil))
             {
-                if (sonetSdhHoPositionUtil.PositionContainer.BValue.State != DataState.Unavailable)
+                if (!isEditable)
                 {
-                    if (sonetSdhHoPositionUtil.PositionContainer.CValue.State != DataState.Unavailable)
-                    {
-                        if (sonetSdhHoPositionUtil.PositionContainer.DValue.State != DataState.Unavailable)
-                        {
-                            if (sonetSdhHoPositionUtil.PositionContainer.EValue.State != DataState.Unavailable)
-                            {
-                                auNaming = AuNaming.EDCBA;
-                            }
-                            else
-                            {
-                                auNaming = AuNaming.DCBA;
-                            }
-                        }
-                        else
-                        {
-                            auNaming = AuNaming.CBA;
-                        }
-                    }
-                    else
-                    {
-                        auNaming = AuNaming.BA;
-                    }
+                    break;
                 }
-                else
-                {
-                    auNaming = AuNaming.A;
-                }
+
+                fieldCount++;
+            }
+
+            if (fieldCount > 0)
+            {
+                auNaming = s_auNamingsByFieldCount[fieldCount - 1];
             }
             else
             {
                 // If A is not indicated there are no editable fields, so the keyboard cannot be
-                // used.
+                // used. The setter has stored nothing yet, so its previous values stay in place.
                 Guard.Throw(new ApplicationException("At least one HO value should be editable to use this keyboard"));
             }
 
             return auNaming;
+        }
+
+        /// <summary>
+        /// Enumerates whether each HO value is editable, in the order A, B, C, D, E. A state is
+        /// read only when its element is requested.
+        /// </summary>
+        /// <param name="sonetSdhHoPositionUtil">SONET SDH Ho Position Utility to inspect</param>
+        /// <returns>For each value, true if its state is not Unavailable</returns>
+        private static IEnumerable<bool> GetEditableFields(ITFSonetSdhHoPositionUtil sonetSdhHoPositionUtil)
+        {
+            yield return sonetSdhHoPositionUtil.PositionContainer.AValue.State != DataState.Unavailable;
+            yield return sonetSdhHoPositionUtil.PositionContainer.BValue.State != DataState.Unavailable;
+            yield return sonetSdhHoPositionUtil.PositionContainer.CValue.State != DataState.Unavailable;
+            yield return sonetSdhHoPositionUtil.PositionContainer.DValue.State != DataState.Unavailable;
+            yield return sonetSdhHoPositionUtil.PositionContainer.EValue.State != DataState.Unavailable;
         }
 
         /// <summary>
@@ -127,37 +139,16 @@
         /// <returns>mask string that corresponds to given Au naming type</returns>
         private static string SetMaskStringBasedOnAuNaming(AuNaming auNaming)
         {
-            string maskString;
+            int fieldCount = Array.IndexOf(s_auNamingsByFieldCount, auNaming) + 1;
 
-            switch (auNaming)
+            if (fieldCount == 0)
             {
-                case AuNaming.EDCBA:
-                    // The number after X matches the field count of the naming: EDCBA has 5
-                    // single-digit fields and A has 1.
-                    maskString = "X5{D0[#](\\.)}";
-                    break;
-
-                case AuNaming.DCBA:
-                    maskString = "X4{D0[#](\\.)}";
-                    break;
-
-                case AuNaming.CBA:
-                    maskString = "X3{D0[#](\\.)}";
-                    break;
-
-                case AuNaming.BA:
-                    maskString = "X2{D0[#](\\.)}";
-                    break;
-
-                case AuNaming.A:
-                    maskString = "X1{D0[#](\\.)}";
-                    break;
-
-                default:
-                    throw new ArgumentOutOfRangeException("auNaming");
+                throw new ArgumentOutOfRangeException("auNaming");
             }
 
-            return maskString;
+            // The number after X matches the field count of the naming: EDCBA has 5 single-digit
+            // fields and A has 1.
+            return "X" + fieldCount + "{D0[#](\\.)}";
         }
 
         #endregion Properties
